The size worked out for a driver package gives up at the first folder it cannot read. Everything the walk has not reached by then is missing from the total, so one locked or vanished subfolder can make a large package look tiny, even when the rest of it is perfectly readable. The size should leave out only what really cannot be read and still count everything else. It must still never throw for a read failure, and a fully readable package must give the same number as today.

StagedSize sums file.Length over one recursive enumeration with SearchOption.AllDirectories, and the try sits around the whole loop. When any folder in the tree refuses to open, the enumerator throws, the catch swallows the exception, and the method returns whatever had been added so far. The summary admits this by promising only what can be counted before a read fails. How much survives then depends on where the bad folder falls in the enumeration order, not on how much of the package is unreadable.

That matters because of who reads the number. DriverUploader takes Math.Max of this size and 1 as the weight of a device, which probably feeds a progress or total figure. A package cut short by an early failure weighs almost nothing there, and one that fails on the first read weighs 1. Nothing tells the caller the number is partial, so the best fix is to make it as complete as the file system allows.

The smallest alternative is to keep the single enumeration and pass EnumerationOptions with IgnoreInaccessible set. I decide against it for two reasons. It skips only access-denied failures, so a folder that disappears during the walk, or any other IOException, would still end the count. Its default AttributesToSkip also leaves out hidden and system files, which SearchOption.AllDirectories includes, so a readable package could change size unless I reset that too. Walking the tree myself puts the failure boundary where I want it: around one folder. I keep a stack of paths, list each folder with EnumerateFileSystemInfos, add the length of every file and push every subfolder. The try moves inside the loop, so an exception costs the remainder of that folder's listing and the walk goes on with whatever is still pending.

Take a package with 2,000,000 bytes of files at the top, an unreadable subfolder x86, and a subfolder x64 holding 20,000,000 bytes. If the walk meets x86 before x64, the present code returns at most 2,000,000. The new loop lists the top folder, pushes both subfolders, gets nothing from x86, and returns 22,000,000 whichever of the two comes first. With x86 readable and holding 5,000,000 bytes, both versions return 27,000,000, since addition does not care about order.

Some edges should stay as they are. A folder that does not exist raises DirectoryNotFoundException, which is an IOException, so the result remains 0. I create the DirectoryInfo inside the try, as now, so a path it rejects with one of the caught exceptions is still absorbed. The same three exception types are caught and nothing wider, so a genuine programming error still surfaces. Linked folders are followed today and I follow them too. If a failure strikes midway through one folder, the entries after it in that folder are lost, but subfolders already pushed are still visited; the summary should say the count is of what can be read, without promising more.

The class summary speaks only of where the package lies and its archive name, so I mention the size there as well, and I import System.Security so the catch reads more simply. A test should build a temporary tree with two subfolders, deny listing on one, and expect the top files plus the other subfolder. Two more cases should pin a fully readable nested tree, including a hidden file, to its exact sum, and a missing folder to 0.

@@ -1,10 +1,12 @@
 using System.Runtime.Versioning;
+using System.Security;
 using BellaLor.Protocol;
 
 namespace BellaLor.Core.Extraction;
 
 /// <summary>
-/// Where a device's driver package lies in the driver store, and the name its archive gets.
+/// Where a device's driver package lies in the driver store, how many bytes it holds there, and the name its archive
+/// gets.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class DriverExtractor
@@ -43,16 +45,29 @@
         return folder is { Length: > 0 } && Directory.Exists(folder) ? folder : null;
     }
 
-    /// <summary>The bytes of every file under <paramref name="folder"/>; what can be counted before a read fails.</summary>
+    /// <summary>
+    /// The bytes of the files under <paramref name="folder"/> that can be read. A folder whose listing fails costs only
+    /// what could not be listed in it; the rest of the package still counts. 0 when <paramref name="folder"/> itself
+    /// cannot be read.
+    /// </summary>
     public static long StagedSize(string folder)
     {
         long total = 0;
-        try
+        var pending = new Stack<string>();
+        pending.Push(folder);
+        while (pending.TryPop(out var current))
         {
-            foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
-                total += file.Length;
+            // One try per folder: a recursive enumeration would end for the whole package at the first failure.
+            try
+            {
+                foreach (var entry in new DirectoryInfo(current).EnumerateFileSystemInfos())
+                {
+                    if (entry is FileInfo file) total += file.Length;
+                    else pending.Push(entry.FullName);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException) { }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
         return total;
     }
 }
